The practice area settings screen repeats its button handling by hand. Buttons that share a handler are each hooked up separately, the greens and fairways clicks both carry the same steps for swapping out the main content, and the back button hook and unhook sit in two methods that have to name the same handler to cancel out. A slip in any copy would leave one path behaving differently from its twin. Please tidy this so each rule is stated once. Nothing a player or a calling class notices should change, including the order in which things happen.

I start with what the screen does with its buttons. Setup makes six separate AddListener calls. Two of them attach Hide to the two apply buttons, two attach BackButtonClick to the two dialog yes buttons, and the remaining two attach FairwaysClick and GreensClick to one button each. The grouping is real, but a reader has to recover it by comparing the right-hand ends of six similar lines.

The second repetition is in GreensClick and FairwaysClick. Both deactivate _mainContent and then call Show on a panel, and the only difference is which panel. The rule behind them is that a sub-panel takes the place of the main content, yet that rule is written out twice and stated nowhere.

The third one is the most fragile. Show walks BackButton and adds uiSaversContainer.ReturnUISavers to each button, while Hide walks the same collection and removes the same method. RemoveListener only has an effect when it is handed a handler matching the one that was added. If somebody later changes the handler in Show and forgets Hide, the code still compiles, and the new hook quietly survives the screen being closed. Today the two agree, so there is no fault to repair, only a pairing that relies on care.

For the wiring I want a small helper, AddClickListener, that takes a handler followed by any number of buttons. Setup then becomes four calls, one per handler, and each shared handler appears once with its buttons beside it. I type the handler as UnityAction because that is what onClick.AddListener accepts, so the button receives a delegate to the same method as before and not a wrapper around it. That needs the UnityEngine.Events import. A System.Action would have to be converted on the way in, which gains nothing here.

For the sub-panels I add OpenSubPanel, which deactivates the main content and then runs an action that shows the panel. The tempting alternative is a parameter of type UIScreen, given that both panels offer Show. They probably do derive from it, but the two click methods do not establish that, and an Action works whatever their base type is. I pass a lambda, not a method group, so that the panel field is read only when the action runs, after the main content is off, exactly as the two bodies do now.

For the back buttons I put both halves into one method, HookBackButtons, with a flag saying whether to hook or unhook. I am usually wary of boolean parameters, but here the flag is what brings the two halves together: the handler is named once in a local, restoreUI, and that local goes either to AddListener or to RemoveListener. Two methods sitting side by side would keep the handler written twice, which is the very thing I want to be rid of.

There is a subtle point about where that local is created. If I built the delegate before walking BackButton, a missing container would matter even when there are no back buttons at all, and Hide does not touch the container in that case today. Creating it inside the ForEach callback keeps the evaluation per button, as it is now. The null-conditional on BackButton stays too, so a screen without back buttons still passes through both methods harmlessly.

Take a concrete run with two back buttons. Under the present lines Show adds one restore handler to each, so each carries one more listener, and Hide takes it off each again. Under the new lines Show calls HookBackButtons(true) and Hide calls HookBackButtons(false), and the two buttons go through the same gain and loss. Calling Show twice in a row still adds the handler twice to each button. That is existing behaviour, and I am not going to alter it under the heading of a tidy-up.

The second example is a click on _greensButton. At present GreensClick sets _mainContent inactive and then calls _pgSettings.Show(). Afterwards the click reaches GreensClick just the same, OpenSubPanel sets _mainContent inactive, and the lambda then calls _pgSettings.Show(). The fairways click follows the same path with _fairwaySettings. In neither case does the other panel get hidden, which is also how it stands now. A helper that enforced one open panel at a time would be a different change with visible effects.

Order matters in Show and Hide as well. Hooking remains the last step of Show, after SaveUISavers, and unhooking remains the last step of Hide, after the controller has been told through OnHideSettings. The listeners in Setup are attached in the same sequence as before. Since AddClickListener goes through its buttons in the order given, the first apply button is still wired before the second.

The public surface has to stay put. BackButtonClick is called from both sub-panel views and from GameController, so I leave its body alone and only place the private helpers after it. GreensClick and FairwaysClick stay public, parameterless and void, which keeps them usable as listeners and safe for any scene wiring that may refer to them by name. The comment in Show about adding and removing the listener belongs with the shared method, so it moves there and names both callers.

As for tests, the existing practice area tests already open the screen and click both the greens and the fairways buttons, which covers the OpenSubPanel path. What I would also want pinned is the pairing: after Show and then Hide, a back button click no longer restores the saved UI, while between the two it does. A check that either apply button hides the screen, and that either yes button shuts practice down, would guard the grouped wiring against a button being dropped from its list.

@@ -5,6 +5,7 @@
  * controller before the mode flags can be true.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
 
@@ -46,14 +47,10 @@
         
         _controller = controller;
         
-        _applyTargetGreenButton.onClick.AddListener(Hide);
-        _applyFairwaysButton.onClick.AddListener(Hide);
-
-        _fairwaysButton.onClick.AddListener(FairwaysClick);
-        _greensButton.onClick.AddListener(GreensClick);
-
-        _fairwaysDialogYesButton.onClick.AddListener(BackButtonClick);
-        _greenDialogYesButton.onClick.AddListener(BackButtonClick);
+        AddClickListener(Hide, _applyTargetGreenButton, _applyFairwaysButton);
+        AddClickListener(FairwaysClick, _fairwaysButton);
+        AddClickListener(GreensClick, _greensButton);
+        AddClickListener(BackButtonClick, _fairwaysDialogYesButton, _greenDialogYesButton);
     }
     
     public override void Show()
@@ -65,9 +62,7 @@
 
         uiSaversContainer.SaveUISavers();
         
-        // Show adds and Hide removes this listener, so back buttons restore the saved UI only
-        // while the screen is open.
-        BackButton?.ForEach(b => b.onClick.AddListener(uiSaversContainer.ReturnUISavers));
+        HookBackButtons(true);
     }
 
     /// <summary>
@@ -79,7 +74,7 @@
         
         _controller?.OnHideSettings();
         
-        BackButton?.ForEach(b => b.onClick.RemoveListener(uiSaversContainer.ReturnUISavers));
+        HookBackButtons(false);
     }
 
     /// <summary>
@@ -93,17 +88,9 @@
         }
     }
 
-    public void GreensClick()
-    {
-        _mainContent.SetActive(false);
-        _pgSettings.Show();
-    }
+    public void GreensClick() => OpenSubPanel(() => _pgSettings.Show());
 
-    public void FairwaysClick()
-    {
-        _mainContent.SetActive(false);
-        _fairwaySettings.Show();
-    }
+    public void FairwaysClick() => OpenSubPanel(() => _fairwaySettings.Show());
 
     /// <summary>
     /// Closes both sub-panels, shuts the controller down, resets the HUD header to the practice
@@ -121,4 +108,45 @@
         
         uiSaversContainer.ReturnUISavers();
     }
+
+    /// <summary>
+    /// Registers one handler on every given button, in the order they are passed.
+    /// </summary>
+    private static void AddClickListener(UnityAction handler, params Button[] buttons)
+    {
+        foreach (Button button in buttons)
+        {
+            button.onClick.AddListener(handler);
+        }
+    }
+
+    /// <summary>
+    /// A sub-panel takes the place of the main content, which BackButtonClick shows again.
+    /// </summary>
+    private void OpenSubPanel(Action showPanel)
+    {
+        _mainContent.SetActive(false);
+        showPanel();
+    }
+
+    /// <summary>
+    /// Show hooks and Hide unhooks the same handler, so back buttons restore the saved UI only
+    /// while the screen is open.
+    /// </summary>
+    private void HookBackButtons(bool hook)
+    {
+        BackButton?.ForEach(b =>
+        {
+            UnityAction restoreUI = uiSaversContainer.ReturnUISavers;
+
+            if (hook)
+            {
+                b.onClick.AddListener(restoreUI);
+            }
+            else
+            {
+                b.onClick.RemoveListener(restoreUI);
+            }
+        });
+    }
 }
